Migrating statistics fails outright when a top statistic points at a folder that no longer exists in the source database. The lookup for that folder insists on exactly one result, so one dangling reference throws and stops every statistics group from being built. Group statistics already handle a missing folder by leaving a null folder name.

A top statistic with a missing folder should migrate the same way, with a null folder name. The rest of the migration should go on. A folder row that the source returns twice should not abort the migration either.

The statistics build reads folder names in two separate ways, and they disagree on what a missing folder means. In the group statistic branch, the folder ids from the groups and from the grouped rows are merged. The folders are read once with GetFolders and turned into a dictionary keyed by id. Every later lookup goes through GetValueOrDefault, so a folder the source does not return becomes a null name. The comments there say so: the folder names list keeps null entries for ids that GetFolders did not return, and a group key's folder name is null in the same case.

The top statistic branch does something else. It calls GetFolders with the single FolderId and then calls Single on the result. Its own comment says this throws unless exactly one folder comes back, and that this aborts building all groups. Nothing catches the exception inside BuildStatisticsGroups. The migration step calls this method and takes the returned array as a whole. So one stale folder reference on one top statistic means no statistics groups are migrated at all.

A dangling folder id is a realistic state in an old source database. Folders get deleted while the statistics that point at them stay behind. The group branch already assumes this can happen. I see no reason a top statistic should be stricter than a group statistic about the same kind of reference.

Take a concrete case. A top statistic has FolderId 42, and folder 42 is gone. Today GetFolders returns nothing, Single throws InvalidOperationException, and BuildStatisticsGroups never returns. After the fix the lookup yields an empty map. GetValueOrDefault for 42 gives null, and CreateTopStatisticsDto gets a null folder name. That is the same value it gets today for a top statistic with no FolderId. If folder 42 does exist, the name is still built by the same GetFullName overload with the same timeline name, so the DTO is unchanged.

The group branch has a quieter form of the same fragility. It builds its map with ToDictionary, which throws ArgumentException on a repeated key. The requested ids are already made distinct, so this can only happen if GetFolders itself returns the same folder twice. That is probably impossible with a key lookup, but I cannot be sure of it. Single would throw in that case too. Since the aim is that source inconsistencies do not abort the migration, I want repeated rows to keep the first name rather than throw, in both branches.

I could simply swap Single for SingleOrDefault and guard the null. That would still throw on two rows, and it would leave two hand-written folder lookups side by side. They would still differ in how they treat the empty case and duplicates. The group branch already holds the behaviour I want: skip the query for an empty id set, make the ids distinct, map id to full name, and let missing ids fall through to null. So I will move that logic into one private helper that returns the id-to-name dictionary, and have both branches call it.

The helper takes the reader, the timeline name, an enumerable of folder ids and the cancellation token. It applies Distinct and returns an empty dictionary without calling GetFolders when no ids are left. Otherwise it fills the dictionary row by row, adding an id only if it is not there yet. It calls only what the file already uses: GetFolders, the folder GetFullName overload, Distinct, Any and Dictionary.

In the group branch, the declaration, the if/else and the ToDictionary call collapse into one call. That call receives Enumerable.Union of the two folder id arrays. The comment about merging the ids moves with the call. Its example stays true: {3,5} and {5,7} still become one read of {3,5,7}. The comment about skipping the query for empty lists moves into the helper.

groupNameById becomes a var holding the returned dictionary. Everything after it uses GetValueOrDefault on it exactly as before. For group statistics, the only observable difference is that a repeated folder row no longer throws.

In the top branch, the folder name becomes a call to the helper with the single id, followed by GetValueOrDefault on that id. The old comment about Single throwing and aborting all groups would be false afterwards. I will replace it with one that states the new rule and ties it to the group statistics behaviour. The file's header comment describes what the builder does, so it gains a sentence saying that an unresolved folder leaves a null name instead of aborting.

Some things stay as they are. A top statistic without a FolderId still gets null without any query, because the HasValue check is untouched. The number of GetFolders calls does not change: one per group statistic with folder ids, one per top statistic with a folder. The ordering of statistics, the GUIDs, the timestamps and the plain statistic branch are not involved.

The method's opening comment claims the per-statistic lookups do not query the reader again. That is already inaccurate because of GetGroups and GetFolders. My change neither fixes nor worsens it, so I leave it for a separate cleanup.

One edge case is a grouped row whose FolderId is missing while a group's own folder is present. The merged read returns only the present one, and the names list gets null for the missing id, just as today. Another is a top statistic whose timeline is missing: sourceTimelineName is null, and the folder name is built with a null timeline name exactly as before.

A folder row whose id was not requested would simply sit in the map unused. That can only happen if GetFolders misbehaves, and it harms nothing.

Tests should cover several cases.
- A top statistic whose FolderId has no folder in the source migrates with a null folder name, and the other groups are still returned.
- A top statistic with an existing folder keeps the same folder name as today.
- A group statistic whose grouped rows and group folders overlap still triggers a single GetFolders call with the distinct ids.
- A group statistic with no folder ids at all makes no GetFolders call.
- A fake reader that returns the same folder twice no longer makes either branch throw, and the first row's name is kept.

Callers see two changes. BuildStatisticsGroups no longer throws for a top statistic with an unresolvable folder; that statistic now has a null folder name. Neither branch throws any more when a folder row comes back twice.

@@ -3,8 +3,9 @@
  * source tables are read into memory up front. Each statistic in a group then becomes one of three
  * kinds of DTO, chosen by which extra rows exist for it: a group statistic, a top statistic, or a
  * plain one. Group and folder names are expanded to full names qualified by the statistic's
- * timeline name. A second helper matches a timeline's stored change log text against the known
- * change log schemas.
+ * timeline name. A folder that the source no longer returns leaves a null folder name rather than
+ * aborting the migration. A second helper matches a timeline's stored change log text against the
+ * known change log schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -129,28 +130,14 @@
                         .Select(x => x.FolderId.Value)
                         .ToArray();
 
-                    Dictionary<Int32, String> groupNameById;
-
-                    // Skipping GetFolders when both id lists are empty avoids a query with an
-                    // empty id set; the empty map then yields null names.
-                    if (groupFolderIds.Any() || groupedFolderIds.Any())
-                    {
-                        // Folder ids from the groups' own folders and from the grouped rows are
-                        // merged so GetFolders runs once; for example {3,5} and {5,7} give
-                        // {3,5,7}.
-                        var identifiers = Enumerable.Union(groupFolderIds, groupedFolderIds)
-                            .Distinct()
-                            .ToArray();
-
-                        groupNameById = reader
-                            .GetFolders(identifiers, cancellationToken)
-                            .ToDictionary(x => x.Id,
-                                x => GetFullName(sourceTimelineName, x));
-                    }
-                    else
-                    {
-                        groupNameById = new Dictionary<Int32, String>();
-                    }
+                    // Folder ids from the groups' own folders and from the grouped rows are
+                    // merged so GetFolders runs once; for example {3,5} and {5,7} give
+                    // {3,5,7}.
+                    var groupNameById = GetFolderNamesById(
+                        reader,
+                        sourceTimelineName,
+                        Enumerable.Union(groupFolderIds, groupedFolderIds),
+                        cancellationToken);
 
                     // Each group key pairs the group's full name with a type resolved from the
                     // timeline name and the full name of the group's folder. That folder name is
@@ -187,12 +174,15 @@
 
                 if (topStatistic != null)
                 {
-                    // Single throws unless exactly one folder comes back for the id, and that
-                    // aborts building all groups.
+                    // A folder id that the source no longer resolves gives a null folder name, as
+                    // it does for group statistics, instead of aborting all groups.
                     String folderName = topStatistic.FolderId.HasValue
-                        ? GetFullName(
-                            sourceTimelineName,
-                            reader.GetFolders(new[] { topStatistic.FolderId.Value }, cancellationToken).Single())
+                        ? GetFolderNamesById(
+                                reader,
+                                sourceTimelineName,
+                                new[] { topStatistic.FolderId.Value },
+                                cancellationToken)
+                            .GetValueOrDefault(topStatistic.FolderId.Value)
                         : null;
 
                     statisticsDtos.Add(StatisticsDto.CreateTopStatisticsDto(
@@ -261,6 +251,38 @@
     }
 
     /// <summary>
+    /// Reads the folders with the given ids and maps each returned id to its full name qualified
+    /// by the timeline name. Ids the source does not return are absent from the map, so lookups
+    /// through GetValueOrDefault give null for them instead of throwing.
+    /// </summary>
+    private static Dictionary<Int32, String> GetFolderNamesById(
+        SourceDatabaseReader reader,
+        String sourceTimelineName,
+        IEnumerable<Int32> folderIds,
+        CancellationToken cancellationToken)
+    {
+        var identifiers = folderIds
+            .Distinct()
+            .ToArray();
+
+        var folderNameById = new Dictionary<Int32, String>();
+
+        // Skipping GetFolders for an empty id set avoids a query with no ids; the empty map then
+        // yields null names.
+        if (!identifiers.Any())
+            return folderNameById;
+
+        foreach (var folder in reader.GetFolders(identifiers, cancellationToken))
+        {
+            // A folder row returned more than once keeps its first name instead of throwing.
+            if (!folderNameById.ContainsKey(folder.Id))
+                folderNameById.Add(folder.Id, GetFullName(sourceTimelineName, folder));
+        }
+
+        return folderNameById;
+    }
+
+    /// <summary>
     /// Looks up the ValueKind paired with the given suffix text and returns its integer value; for
     /// example "(tag)" gives Alternate, which is 1.
     /// </summary>
